The hint dialog test checks the OK answer closely but barely checks Cancel. OK is shown to play the click sound, bring back the main screen and ignore a repeated OnClick once hidden. Cancel is only shown to append false to the recorded answers. Nothing checks that Cancel closes the dialog, plays the sound, ignores a late second click, or works with no delegate set. Nothing covers Cancel as the first answer either. Both buttons should be held to the same behaviour, so that a regression on the Cancel side is caught.

The first test drives the hint dialog through both answers, but unevenly. For OK it asserts that the click output contains "PlayOneShot" and that "/UI Root/Camera/MainScreen" can be found again. It then sends a second OnClick straight to the hidden OK button and asserts the output is empty. The comment says this must add no answer. That part is only checked indirectly, much later, when the list is compared against { true, false } after Cancel. For Cancel the test just runs the click command and looks at the list. The final block, with dialogBoxDelegate set to null, only exercises OK.

So a Cancel handler could get several things wrong without the test noticing. It could skip the sound. It could leave the dialog up and MainScreen hidden. It could answer again on a late OnClick. It could throw when no delegate is set. It could even depend on OK having been clicked earlier in the same session. All of these belong to this dialog's own job of answering once and closing, so the test file is the right place to pin them.

I keep the existing flow and mirror the OK checks on the Cancel side. Right after the hidden-OK OnClick, I assert that answers is exactly { true }. The "no answer added" claim in the comment then gets checked where it is made, not inferred from a later list. On the reopened dialog I wrap the Cancel click in MyTestScene.Output and assert it contains "PlayOneShot". I also assert MainScreen is found again. Then I send OnClick to the now hidden Cancel button and assert the output is "". The existing { true, false } comparison follows unchanged, so it now also proves the late Cancel click added nothing.

One detail needs care. The dialog object has an OkButton member, which the test already uses. The test never touches a matching Cancel member, so I don't rely on one. I look up the Cancel button's GameObject by path while the dialog is open and keep the reference. Looking it up after the click would probably fail, because GameObject.Find does not return inactive objects. Hiding the dialog probably deactivates it. The kept reference still accepts SendMessage("OnClick") afterwards, the same way dialog.OkButton does.

Take the example where the delegate is answers.Add and the user clicks OK, then sends a stray OnClick to OK, then reopens and clicks Cancel. Today the only Cancel assertion is that answers ends as { true, false }. With the new lines, answers must be { true } after the stray OK click. The Cancel click must print something containing "PlayOneShot" and restore MainScreen. The stray Cancel OnClick must print "". The list must still be { true, false }.

In the null-delegate block, the existing OK check stays, and its comment is still accurate. After it I reopen the dialog and click Cancel, then assert that MainScreen is back. I also assert answers is still { true, false }. Clearing dialogBoxDelegate must fully detach the list, so a Cancel with no delegate records nothing and raises nothing.

The remaining gap is order. Every Cancel in the current test follows an earlier OK. A handler that only works once some state from OK exists would still pass. I add a separate fact that loads the scene, opens the dialog and sets a fresh answers.Add delegate. It clicks Cancel first, asserting the click sound, the return of MainScreen, and that answers is exactly { false }. Then it sends OnClick to both hidden buttons, OK through dialog.OkButton and Cancel through the reference taken while open. It asserts empty output both times and that the list is still { false }. I place the new fact between the two existing ones, so the dialog tests stay together and the font test stays last.

I drop or loosen no existing assertion. The icon, title and message checks keep their values. The OK sound and MainScreen checks stay. The { true, false } comparison stays, and the font test is untouched. The only new calls are ones the file already makes the same way: MyScene.Command, MyTestScene.Output, GameObject.Find, SendMessage and the xUnit asserts. List<bool> and the bool-array comparisons are likewise already in use, so no new import is needed.

One assumption is probably right but still has to be checked against the scene. The Cancel button plays the same click sound as OK. The test already treats "PlayOneShot" as the click sound for OK, and both are buttons of one dialog. If Cancel were silent by design, that assertion would fail first and show it, rather than letting the difference go unnoticed.

@@ -32,9 +32,16 @@
 		// A second OnClick sent straight to the now hidden OK button must print nothing and add no
 		// answer.
 		Assert.Equal("", MyTestScene.Output(() => dialog.OkButton.SendMessage("OnClick")));
+		Assert.Equal(new[] { true }, answers);
 		
 		MyScene.Command("open HintDialogBox");
-		MyScene.Command("click " + DIALOG + "/CancelButton");
+		// Keep the Cancel button while it is active, so it can still be reached once hidden.
+		GameObject cancel = GameObject.Find(DIALOG + "/CancelButton");
+		// Clicking Cancel also plays the click sound and closes the dialog.
+		Assert.Contains("PlayOneShot", MyTestScene.Output(() => MyScene.Command("click " + DIALOG + "/CancelButton")));
+		Assert.NotNull(GameObject.Find("/UI Root/Camera/MainScreen"));
+		// A second OnClick on the hidden Cancel button must likewise print nothing and add no answer.
+		Assert.Equal("", MyTestScene.Output(() => cancel.SendMessage("OnClick")));
 		Assert.Equal(new[] { true, false }, answers);
 		
 		dialog.dialogBoxDelegate = null;
@@ -42,6 +49,30 @@
 		// With no delegate set, OK still closes the dialog.
 		MyScene.Command("click " + DIALOG + "/OkButton");
 		Assert.NotNull(GameObject.Find("/UI Root/Camera/MainScreen"));
+		
+		MyScene.Command("open HintDialogBox");
+		// With no delegate set, Cancel closes the dialog as well and nothing more is recorded.
+		MyScene.Command("click " + DIALOG + "/CancelButton");
+		Assert.NotNull(GameObject.Find("/UI Root/Camera/MainScreen"));
+		Assert.Equal(new[] { true, false }, answers);
+	}
+	
+	[Fact]
+	public void CancellingTheHintDialogFirstAnswersFalseOnce(){
+		MyTestScene.Load();
+		MyScene.Command("open HintDialogBox");
+		MyHintDialogBoxManager dialog = GameObject.Find(DIALOG).GetComponent<MyHintDialogBoxManager>();
+		GameObject cancel = GameObject.Find(DIALOG + "/CancelButton");
+		List<bool> answers = new List<bool>();
+		dialog.dialogBoxDelegate = answers.Add;
+		// Cancel as the very first answer plays the click sound, closes the dialog and reports false.
+		Assert.Contains("PlayOneShot", MyTestScene.Output(() => MyScene.Command("click " + DIALOG + "/CancelButton")));
+		Assert.NotNull(GameObject.Find("/UI Root/Camera/MainScreen"));
+		Assert.Equal(new[] { false }, answers);
+		// Neither hidden button answers again.
+		Assert.Equal("", MyTestScene.Output(() => dialog.OkButton.SendMessage("OnClick")));
+		Assert.Equal("", MyTestScene.Output(() => cancel.SendMessage("OnClick")));
+		Assert.Equal(new[] { false }, answers);
 	}
 	
 	[Fact]
